A message type filter chosen while the object message viewer is empty is silently ignored. A filter chosen earlier is also lost once the viewer has been empty. When messages arrive later, the grid shows every type, although the user asked for only some. The viewer should honour the most recently requested type filter whenever it is given real messages, so that the list matches the selection.

RefreshTypeFilter begins with a check on m_emptyViewer and returns before it looks at its argument. Building no filter for the placeholder row is right, since that row has no real type, but returning there also throws the request away. The comment above the check adds that SetDataSource clears the filter when the viewer becomes empty, so a filter that was already in force disappears as well. Initialize only calls SetDataSource with the new list, so nothing in it restores the selection. Whether the grid is filtered therefore depends on whether it was empty in between, which a user has no reason to expect.

Take an empty viewer where RefreshTypeFilter is called with a single type, and then Initialize receives three messages, one of them of that type. Today the call returns at the check, Initialize binds the three, and all three rows show. With the request remembered, the same sequence binds the three and then filters, leaving one row. The second sequence is a filled viewer filtered to that type, then Initialize with null, then Initialize with the same three messages. Today that also ends with three rows; afterwards it ends with one.

I keep the last requested types in m_typeFilter and have Initialize pass them back through RefreshTypeFilter after SetDataSource. By then m_emptyViewer describes the new list, so an empty list still hits the early return and the placeholder stays unfiltered. Simply removing the check would be wrong, because the filter could hide the placeholder row. Leaving it to the caller to repeat its request after each load would only move the burden; ObjectMessagesViewerControl hosts this viewer through MessagesViewerControl, and whether that base already repeats the request still has to be checked. If it does, the repeat is harmless, because the later request simply replaces the remembered one.

The request has to be copied, not referenced, because the caller may change its collection before messages arrive. I then continue with the copy, so a lazily produced sequence is enumerated only once. A null argument is not remembered: on an empty viewer it still returns quietly, and on a filled one it still fails in the loop as it does now. If no filter has ever been requested, Initialize must not invent one, hence the null check on the field. One consequence is that every load of real messages reapplies the last request, even if the column filter was cleared in the grid itself meanwhile. I accept that, since the request is the selection the viewer was told to show. Filtering after binding may also move the focused row, so listeners can probably see an extra focus notification.

A test should pin down both sequences above, plus a load with no earlier request, which must show everything. It should also change the caller's list after the request and confirm that the original selection still applies, and check that the placeholder row stays present while a request is waiting. The file header says that RefreshTypeFilter does nothing on an empty viewer, which stops being true, so that description has to change too.

@@ -2,8 +2,9 @@
  * Shows object messages in a DevExpress grid and reports the focused message to listeners.
  * Initialize wraps each record in an ObjectMessageRecordDecorator with a generated object name and
  * grid message type, then SetDataSource binds the list. An empty list becomes a single Empty row
- * with the object columns and headers hidden, and m_emptyViewer then makes RefreshTypeFilter do
- * nothing. Focus changes in the grid update FocusedRecord and raise the events.
+ * with the object columns and headers hidden; a type filter requested then is only remembered, and
+ * Initialize applies the last requested filter once there are messages. Focus changes in the grid
+ * update FocusedRecord and raise the events.
  * OnDIContainerActivated must run before Initialize is given messages, because it sets the
  * services Initialize uses.
  */
@@ -38,6 +39,11 @@
 		/// constructor binds an empty list.
 		/// </summary>
 		private bool m_emptyViewer = true;
+		/// <summary>
+		/// Copy of the message types last passed to RefreshTypeFilter; null until a filter is
+		/// requested. It outlives an empty viewer, where no filter can be applied.
+		/// </summary>
+		private List<MessageTypes> m_typeFilter;
 		private MessageRecord<SearchLevels<string>> m_focusedRecord;
 		private SchemaService m_schemaService;
 		private SchemaUIService m_uiService;
@@ -152,13 +158,25 @@
 			MethodSafeRun(() =>
 			              	{
 			              		SetDataSource(list);
+			              		// The filter may have been requested, or cleared, while the viewer
+			              		// was empty, so the last request is applied to the new messages.
+			              		if (!ReferenceEquals(m_typeFilter, null))
+			              			RefreshTypeFilter(m_typeFilter);
 			              	});
 		}
 
 		public void RefreshTypeFilter(IEnumerable<MessageTypes> filter)
 		{
-			// The placeholder row has no real type, so no filter is built; SetDataSource already
-			// clears the filter when the viewer becomes empty.
+			// The request is copied before the empty check, so Initialize can apply it later even
+			// if the caller changes its collection in the meantime.
+			if (!ReferenceEquals(filter, null))
+			{
+				m_typeFilter = new List<MessageTypes>(filter);
+				filter = m_typeFilter;
+			}
+
+			// The placeholder row has no real type, so no filter is built for it; SetDataSource
+			// already clears the column filter when the viewer becomes empty.
 			if (m_emptyViewer) return;
 			gridView.BeginUpdate();
 			colTypeForSort.ClearFilter();
